GetPlotData gives back the native pointer array it receives only when the whole read succeeds. If creating the managed array or wrapping one of the entries throws, the exception leaves the method and the native array stays allocated for the rest of the process. In a long session that walks many plots, each such failure loses another block of native memory. The array should be released exactly once after every successful native call, however the read ends. Successful results, zero slots as null, and the exception that callers receive must stay as they are.

Once the error check has passed, GetPlotData holds a native array that it must release itself. The present lines allocate JA_return_value from tmp_nPlotData, loop over the slots in an unsafe block, wrap each non-zero pointer in a PostScenarioPlotData, and then call JAM.SMFree on tmp_plotData. That call is an ordinary statement after the loop, so it runs only if everything before it completes normally.

Two steps between the error check and the free can throw. The first is the managed allocation, which fails when memory is short and also rejects a negative count. The second is the PostScenarioPlotData constructor, which runs once per non-zero slot. I have not checked what that constructor does with its pointer, but nothing in this method protects against it failing. In either case control leaves the method before JAM.SMFree, and the only variable that holds the address goes out of scope. No later code can release the block, because the managed garbage collector knows nothing about it.

I want the release tied to leaving the read rather than to finishing it, and try/finally says exactly that. The allocation and the loop go into the try, and JAM.SMFree goes into the finally. A catch that frees and rethrows would need a second JAM.SMFree call for the normal path, and the two could drift apart. Copying the pointers into a managed IntPtr array, freeing the native one and wrapping afterwards would shorten the time the native block is held. However, that copy needs an allocation of its own, which can throw as well, so it would still need the same protection.

Where the try begins matters. I open it after the error check, so a failed native call still throws NXException without any attempt to free tmp_plotData. Opening it earlier would pass JAM.SMFree whatever the failed call left in that variable, which is a change in behaviour I have no grounds for. The managed allocation has to be inside the try, though, because by then the native array already belongs to this method.

Take a count of 3 with a zero second slot. Both the present lines and the new ones return {entry, null, entry} and free the array once. Now take a count of 3 with three non-zero slots, where the constructor throws on the second one. At present the exception leaves from jj equal to 1, JAM.SMFree is never reached, and a block of three pointers, 24 bytes in a 64-bit process, is lost. With the new lines the same exception reaches the caller, but the finally frees the block first.

A count of zero still produces an empty array, the loop body does not run, and JAM.SMFree is called with the same pointer as today. A count of -1 makes the array creation throw an OverflowException. That exception still comes out, and the native array is now released before the caller sees it. The return statement stays after the finally, and the compiler accepts it because JA_return_value is always assigned when the try completes normally.

The release covers the pointer array only. If wrapping stops halfway, the entries behind the remaining slots are not wrapped, just as today, and who owns them is a separate question that I leave alone. The file header says that the array is freed once every slot has been read, which is no longer the whole rule, so that sentence has to change. The comment beside JAM.SMFree needs the same correction, while its warning against reading a slot after the free still holds.

A test should pin down the number of frees on each path: one after a full read, one after a constructor failure, and none when the native call reports an error. It should also check that a constructor failure arrives as the original exception, and that the result with a zero second slot keeps its null in place. This probably needs a substitute for the native library that can count the releases.

@@ -3,7 +3,8 @@
  * the index of its viewport. Each call turns the object's Tag into a native instance pointer with
  * JAM.Lookup and sends that to the native library. Plot data comes back as a counted array of
  * pointers; non-zero slots are wrapped one by one, zero slots stay null, and the native array is
- * freed with JAM.SMFree once every slot has been read.
+ * freed with JAM.SMFree when the read ends, whether every slot was wrapped or an exception cut the
+ * read short.
  */
 using System;
 using NXOpen.Utilities;
@@ -65,28 +66,34 @@
                 throw NXException.Create(error);
             }
 
-            // The array is sized from the native count; a count of zero gives an empty array and
-            // the loop does not run.
-            JA_return_value = new PostScenarioPlotData[tmp_nPlotData];
-            unsafe
+            try
             {
-                for (int jj = 0; jj < tmp_nPlotData; jj++)
+                // The array is sized from the native count; a count of zero gives an empty array
+                // and the loop does not run.
+                JA_return_value = new PostScenarioPlotData[tmp_nPlotData];
+                unsafe
                 {
-                    // Reads slot jj of the native pointer array. For example, with a count of 3
-                    // and a zero second slot the result is {entry, null, entry}.
-                    if ((*((IntPtr*)((void**)tmp_plotData + jj))) == IntPtr.Zero)
+                    for (int jj = 0; jj < tmp_nPlotData; jj++)
                     {
-                        JA_return_value[jj] = null;
-                    }
-                    else
-                    {
-                        JA_return_value[jj] = (PostScenarioPlotData) new NXOpen.CAE.PostScenarioPlotData((*((IntPtr*)((void**)tmp_plotData + jj))));
+                        // Reads slot jj of the native pointer array. For example, with a count of 3
+                        // and a zero second slot the result is {entry, null, entry}.
+                        if ((*((IntPtr*)((void**)tmp_plotData + jj))) == IntPtr.Zero)
+                        {
+                            JA_return_value[jj] = null;
+                        }
+                        else
+                        {
+                            JA_return_value[jj] = (PostScenarioPlotData) new NXOpen.CAE.PostScenarioPlotData((*((IntPtr*)((void**)tmp_plotData + jj))));
+                        }
                     }
                 }
             }
-            // The native array is freed only after every slot has been read, so no slot may be
-            // read after this line.
-            JAM.SMFree(tmp_plotData);
+            finally
+            {
+                // The native array is freed even if the allocation or a wrapper constructor
+                // throws. No slot may be read after this line.
+                JAM.SMFree(tmp_plotData);
+            }
             return JA_return_value;
         }
 
